When an array value holds more elements than its in-place field was declared for, the extra elements are written over whatever follows, so the memory image can come out silently wrong. Such a build should fail, naming the field and both counts, and a failed build must not affect the next one run on the same node.

The in-place branch of WriteArray takes the scalar size and loops up to array.Length, writing each element at offset + i * scalarSize. Nothing in that branch compares the array with the space the field owns. Take a field named weights, declared as 3 Shorts at offset 4, so it owns bytes 4 to 9. Given 5 values, the loop writes at 4, 6, 8, 10 and 12, and the last two land in the next field. Depending on which field is filled first, either the neighbour is corrupted or the tail of the array is lost. Only when a write runs past the end of the buffer does the copy fail, and then with a generic error that names no field.

I compare the bytes the array needs with GetFieldSize, which should be the same figure the layout uses when it places the fields, so the check and the layout cannot drift apart. Comparing with InPlaceArraySize directly would probably miss an array arriving for a plain scalar field, where the room is one element. Cutting the array down to fit would keep the neighbour intact but still drop data silently, and widening the field would change the layout its readers rely on. An InvalidOperationException fits the error style already used in Do.

With the check, the 5 values need 10 bytes against 6, and the build stops with "Field 'weights' has room for 3 elements, but its value has 5!" before any element is written. Two values need 4 bytes, pass, and go to 4 and 6 as today. An empty array needs 0 bytes and always passes. A type whose scalar size is 0 also needs 0 bytes, so the division in the message is never reached with a zero divisor.

Throwing here makes a retry on the same node more likely, and Do resets only m_images and m_pointerTable at the start. Entries left in m_imageMap by an aborted build would let a reference resolve to a buffer that is no longer in m_images, giving a pointer to the wrong place. Clearing the map alongside the other two closes that. Tests should pin an exact fit, a short array, one element too many with the field name in the message, and a failed Do followed by a good one whose output matches that of a fresh node. The tests register the class through DomInterfaceRegistry, and no signature changes, so that keeps compiling.

@@ -209,7 +209,9 @@
 
             TypeSet = new MemoryImageTypeSet(m_schemaToImage.MemoryImageTypes);
             // Clearing here keeps addresses and pointer entries from an earlier call out of the
-            // new file.
+            // new file. The map is included because a call that threw leaves its entries behind,
+            // and they refer to buffers that are no longer in m_images.
+            m_imageMap.Clear();
             m_images.Clear();
             m_pointerTable.Clear();
 
@@ -461,8 +463,18 @@
             else
             {
                 // In-place storage writes the elements back to back, starting at the field's
-                // offset.
+                // offset. The field's room is fixed by the layout, so an array that does not fit
+                // is rejected before any element is written; a shorter one leaves the rest of the
+                // field as it is.
                 int scalarSize = MemoryImageObject.GetScalarSize(field.Type);
+                int byteCount = scalarSize * array.Length;
+                int fieldSize = MemoryImageObject.GetFieldSize(field);
+                if (byteCount > fieldSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' has room for {1} elements, but its value has {2}!",
+                        field.Name, fieldSize / scalarSize, array.Length));
+                }
                 for (int i = 0; i < array.Length; ++i)
                 {
                     WriteScalar(array.GetValue(i), field.Type, imageObject, offset + i * scalarSize);
